A product certificate is put into exactly one expiry segment, and nothing shows when its product groups belong to different ones. A certificate with both ladder/scaffold and sanitary groups looks like a pure ladder/scaffold one, and a partly sanitary one looks like any other. Callers should be able to ask which segments a certificate's groups cover. The segment each certificate is assigned today must stay the same.

Classify collects the root ids of an approval's product groups and reduces them to one value straight away. Any overlap with LadderScaffoldRootGroupIds gives LadderScaffold. A non-empty set that lies wholly within SanitaryRootGroupIds gives Sanitary, and everything else gives Other. That suits choosing a schedule, but the reduction hides two things: a ladder/scaffold result may also contain groups of another kind, and Other may mean unconfigured groups, a sanitary mix, or no groups at all. Only the final value leaves the method, so a caller who wants the difference has to repeat the root mapping and the membership tests.

I add a public CoveredSegments that places each root in a segment of its own and returns the distinct set. More than one entry means a mixed certificate, and an empty set means there are no product groups. A plain boolean for "mixed" would be smaller, but it would not say which segments meet, nor separate the empty case from a uniform one. A new enum value for mixed certificates is worse, because Classify would start returning it and InSegment, which compares against the batch's segment, would drop those approvals from their current batches.

Classify then reads its answer from that set, so the membership rules live in one place and the two methods cannot drift apart. If the set contains LadderScaffold, that wins. If it equals exactly Sanitary, the result is Sanitary. Otherwise it is Other. The empty set does not equal the Sanitary one, which replaces the explicit count check. A root configured in both collections is tested for ladder/scaffold first, so it still ends as LadderScaffold.

Take a root L configured as ladder/scaffold, S as sanitary and X as neither. For groups rooted at L and S, the present lines find the overlap and return LadderScaffold; under the new lines CoveredSegments gives LadderScaffold and Sanitary, and Classify still returns LadderScaffold. For S and X, the present lines find no overlap, fail the all-sanitary test and return Other; the new lines give the set Sanitary and Other, which is not Sanitary alone, so the result is again Other. With no product groups the set is empty and Classify returns Other, as now.

InSegment keeps its signature and its filter, so the notification processing that calls it should select the same approvals. One detail differs: ladder/scaffold membership is now asked of the configured collection itself, as sanitary membership already is, instead of through the local hash set. That matters only if the collection carries a custom comparer, which is improbable for ids but worth a check. Tests should pin the covered set for L with S, S with X, S alone and no groups, each beside the Classify result, plus a root present in both collections and a group without a parent that counts by its own id.

@@ -27,13 +27,11 @@
     /// </returns>
     public static ProductCertificateSegment Classify(ProductApprovalDto approval, ProductGroupScheduleOptions options)
     {
-        var rootIds = (approval.ProductGroups ?? [])
-            .Select(productGroup => productGroup.ParentId ?? productGroup.Id)
-            .ToHashSet();
+        var coveredSegments = CoveredSegments(approval, options);
 
-        return rootIds.Overlaps(options.LadderScaffoldRootGroupIds)
+        return coveredSegments.Contains(ProductCertificateSegment.LadderScaffold)
             ? ProductCertificateSegment.LadderScaffold
-            : rootIds.Count > 0 && rootIds.All(options.SanitaryRootGroupIds.Contains)
+            : coveredSegments.SetEquals([ProductCertificateSegment.Sanitary])
                 ? ProductCertificateSegment.Sanitary
                 : ProductCertificateSegment.Other;
     }
@@ -52,4 +50,23 @@
         segment is null
             ? [.. approvals]
             : [.. approvals.Where(approval => Classify(approval, options) == segment)];
+
+    /// <summary>
+    /// Lists the distinct segments an approval's product groups fall into when each group is taken on its own.
+    /// </summary>
+    /// <param name="approval">The product approval whose product groups are examined.</param>
+    /// <param name="options">The schedule membership source; the ladder/scaffold membership set wins.</param>
+    /// <returns>
+    /// The covered segments: more than one when the certificate mixes product groups of different segments,
+    /// none when the approval has no product groups.
+    /// </returns>
+    public static HashSet<ProductCertificateSegment> CoveredSegments(ProductApprovalDto approval, ProductGroupScheduleOptions options) =>
+        (approval.ProductGroups ?? [])
+            .Select(productGroup => productGroup.ParentId ?? productGroup.Id)
+            .Select(rootId => options.LadderScaffoldRootGroupIds.Contains(rootId)
+                ? ProductCertificateSegment.LadderScaffold
+                : options.SanitaryRootGroupIds.Contains(rootId)
+                    ? ProductCertificateSegment.Sanitary
+                    : ProductCertificateSegment.Other)
+            .ToHashSet();
 }
